The BES query tests leave some cases uncovered. On version 7 they only query from a sequence that drops the older static row. Nobody checks that a first load from the zero sequence returns every static row, or that an empty spec list is refused there too. On version 6 only one property is ever requested. These cases should be pinned so the first-load and multi-property paths cannot regress silently.

The version 6 test asks `GetNewPropertyResults` for a single spec, property 30. It shows that property 31 is left out because nobody asked for it. It never shows that asking for both properties returns both. A query that only honoured the first spec in the list, or joined the specs wrongly, would still pass. Adding a second call with specs for 30 and 31 pins this. The `Results` helper sorts the flattened rows, so the expected array is "1:0:30:short:0", "2:0:30:long:1", "2:0:31:other:0". The long-text substitution for computer 2 should still hold on property 30 when another property sits beside it in the request.

The version 7 test always starts at "0x00000000000007d1". That start exists to show the 'old' row being dropped. A real first load starts from nothing, and on that path the static rule must return every row. Today that path has no test. A sequence comparison with the wrong sign, or an off-by-one on the lower bound, would only show up there. I prefer a separate test with its own fresh database over another assertion in the existing one. That test mixes a dynamic row into the same table, and its name and comments describe the "since the sequence" rule, so a zero-start case would blur what it documents.

The new test inserts two static rows for property 30 in separate statements, 'old' for computer 1 and 'new' for computer 2, the same way the existing test does. It queries from "0x0000000000000000" with a static spec (10, 20, 30). It expects "1:20:30:old:0" and "2:20:30:new:0". Under the existing start "0x00000000000007d1" the same data yields only the 'new' row. So the two tests together fix both sides of the lower bound. The upper bound stays `GetCurrentSequenceNumber()` through the helper, so both rows fall inside the range.

The version 6 test also checks that an empty spec list throws `Exception`. Whether that guard comes before or after the version branch is a detail that could change. I add the same check on version 7, passing the current sequence number as the upper bound as a real caller would. `Assert.Throws<Exception>` keeps demanding the exact type, as the existing comment says. I write the zero sequence in the same hex form the version 7 test uses, not the bare "0" of the version 6 test. That form is probably what the version 7 comparison expects, and the bare value is only known to work where the sequence is not used to filter.

No existing assertion is loosened or dropped. The version 6 assertions stay as they are and gain one call. The version 7 test is untouched, and the new method sits after it inside `BesQueryTests`. It uses only `Etl.Bes`, `StandIn.Run`, `StandIn.Open`, `BESDB`, `PropertySpec` and the `Results` helper, which the file already calls in the same way.

@@ -40,6 +40,10 @@
                 // text from longquestionresults in place of the NULL short text. Property 31 was
                 // not asked for, so it is left out.
                 Assert.Equal(new[] { "1:0:30:short:0", "2:0:30:long:1" }, Results(db, "0", new PropertySpec(10, 0, 30, false)));
+                // Asking for both properties returns the rows of each, and computer 2 still gets
+                // its long text for property 30.
+                Assert.Equal(new[] { "1:0:30:short:0", "2:0:30:long:1", "2:0:31:other:0" },
+                    Results(db, "0", new PropertySpec(10, 0, 30, false), new PropertySpec(10, 0, 31, false)));
                 // An empty spec list must fail. Assert.Throws needs exactly Exception, not a
                 // subclass.
                 Assert.Throws<Exception>(delegate () { db.GetNewPropertyResults("0", "0", new List<PropertySpec>()); });
@@ -66,6 +70,25 @@
                 Assert.Equal(new[] { "1:20:33:dynamic:0" }, Results(db, first, dyn));
                 // Mixing static and dynamic specs in one call gives the union of both rules.
                 Assert.Equal(new[] { "1:20:33:dynamic:0", "2:20:30:new:0" }, Results(db, first, stat, dyn));
+            }
+        }
+
+        [Fact]
+        public void Bes7ReadsEveryStaticResultFromTheStartOfTheSequence()
+        {
+            string bes = Etl.Bes(7);
+            StandIn.Run(bes, @"INSERT INTO questionresults (ComputerID, SiteID, AnalysisID, PropertyID, ResultsText, IsFailure) VALUES (1, 10, 20, 30, 'old', 0);
+INSERT INTO questionresults (ComputerID, SiteID, AnalysisID, PropertyID, ResultsText, IsFailure) VALUES (2, 10, 20, 30, 'new', 0)");
+            using (SqlConnection conn = StandIn.Open(bes))
+            {
+                BESDB db = new BESDB(conn);
+                Assert.Equal(7, db.DBVersion);
+                string start = "0x0000000000000000";
+                // A first load starts at the zero sequence, so every static row written so far
+                // comes back, the older one included.
+                Assert.Equal(new[] { "1:20:30:old:0", "2:20:30:new:0" }, Results(db, start, new PropertySpec(10, 20, 30, false)));
+                // An empty spec list must fail on version 7 as well.
+                Assert.Throws<Exception>(delegate () { db.GetNewPropertyResults(start, db.GetCurrentSequenceNumber(), new List<PropertySpec>()); });
             }
         }
     }
